In the multi-entry audio attach component, the play, stop, pause and resume commands each spell out the same sequence in full: record the state, change the entry's helper, fire the entry's handlers. Only the behaviour and the handler list differ, so any adjustment to that sequence has to be made four times, and a slip in one copy is easy to miss. Please have the sequence stated once, leaving each command to say only what is specific to it. Recorded state, order of effects, warnings, return values and the fields set in the inspector must stay as they are.

Once the entry index and the command are known, Excute runs through four branches, one each for StatePlay, StateStop, StatePause and StateResume. Every branch does the same three things in the same order. It assigns args.State to m_State, calls ChangeBev on the entry's m_BevAudio, and passes one of the entry's handler arrays to StageExParam.ExParam. What really varies is a pair: the BevType value and the matching array, for example Pause with OnPause.

The cost is in maintenance, since I see nothing misbehaving in these branches today. The rule that the helper changes before the handlers fire is repeated four times and stated only in the summary at the top. The comment explaining that m_State holds the full encoded value sits only in the play branch, although it is equally true of the other three. Each branch also indexes m_TagAudioStruct twice, so the pairing I care about is buried in long, nearly identical lines where a mismatched OnStop or OnPause would be hard to spot.

The helper and the handler arrays both belong to tagAudioStruct, and that class already owns building the helper in its Reset. So the shared step fits there: a small ChangeBev method that takes the behaviour and the handlers, changes m_BevAudio, then fires the handlers. It has to be public, because in C# an enclosing class cannot reach the private members of a nested one. A method adds nothing to what Unity serialises, so the entry's inspector fields are unaffected.

I considered letting the entry take the raw command number and do the mapping itself. That would push knowledge of the component's command digits into the entry and only relocate the chain of comparisons. A table from command to behaviour and handlers is another option, but the handlers live on each entry, so it would need delegates or per-entry arrays for just four fixed cases. Keeping the if chain, with one short call in each branch, is the smallest step that removes the repetition and leaves the pairs easy to compare.

The m_State assignment can move ahead of the chain because every branch makes it first and makes it identically. It must stay below the check that rejects a cmd larger than StateResume; otherwise a rejected command would overwrite the recorded state. It must also stay ahead of the helper call, because the handlers could probably lead to code that reads the state, and they should find the new value already in place. Any command that survives the check is expected to match one of the four constants, so no accepted command gains or loses the assignment.

Take a request that decodes to index 2 and cmd equal to StateResume. Today the last branch stores args.State in m_State, calls ChangeBev with BevType.Resume on entry 2's helper, and fires entry 2's OnResume. Afterwards the entry is looked up once, args.State is stored before the chain, and the last branch has that same entry change its helper to Resume and then fire OnResume. With a cmd above StateResume, both forms log the Wrong cmd warning and return false with m_State untouched.

Two small timing points deserve a look. The entry is now fetched straight after the guard that warns Too Large, and the handler array is read just before the helper changes instead of just after. That could only matter if changing the helper replaced the entry or its arrays while running, which is unlikely but should be checked in StageBevAudioAttach. An entry whose helper was never built still fails at the helper call, after the state has been recorded, just as it does now.

Two comments need to follow the code. The note on the entry's Reset says Excute calls m_BevAudio, which will be true only indirectly, and the summary at the top should say that the entry does this work. A test should send each of the four commands to an entry other than the first and pin down the recorded state, the behaviour requested, that only the matching handlers fire, and that they fire after the helper changes. A further case should confirm that a rejected command leaves the recorded state alone.

@@ -1,8 +1,8 @@
 /*
  * Controls several attached audio entries from one component. Each entry has its own
  * StageBevAudioAttach helper and its own play, pause, resume and stop handlers. Reset builds every
- * helper. Excute decodes an entry index and a command from one number, forwards the command to
- * that entry's helper, then fires that entry's handlers.
+ * helper. Excute decodes an entry index and a command from one number, then has that entry
+ * change its helper's behaviour and fire its handlers for that command.
  */
 using UnityEngine;
 
@@ -25,12 +25,22 @@
         public StageBevAudioAttach m_BevAudio;
 
         /// <summary>
-        /// Creates a fresh helper from m_TagStageAudio. Excute calls m_BevAudio, so this must have
-        /// run first.
+        /// Creates a fresh helper from m_TagStageAudio. ChangeBev uses m_BevAudio, so this must
+        /// have run first.
         /// </summary>
         public void Reset()
         {
             m_BevAudio = new StageBevAudioAttach(m_TagStageAudio);
+        }
+
+        /// <summary>
+        /// Switches the helper to bev, then fires the given handlers of this entry.
+        /// </summary>
+        public void ChangeBev(StageBevAudioAttach.BevType bev, StageGateTriggerArgsCombine[] handlers)
+        {
+            m_BevAudio.ChangeBev(bev);
+
+            StageExParam.ExParam(handlers);
         }
     }
 
@@ -81,40 +91,33 @@
             Debug.LogWarning(DU.Warning("Too Large", index, args.State));
             return false;
         }
+        tagAudioStruct tas = m_TagAudioStruct[index];
+
         if (cmd > StateResume)
         {
             Debug.LogWarning(DU.Warning("Wrong cmd", cmd, args.State));
             return false;
         }
 
+        // m_State stores the full encoded value, not just the command digit. It is set before any
+        // handler fires.
+        m_State = args.State;
+
         if (cmd == StatePlay)
         {
-            // m_State stores the full encoded value, not just the command digit.
-            m_State = args.State;
-            m_TagAudioStruct[index].m_BevAudio.ChangeBev(StageBevAudioAttach.BevType.Play);
-
-            StageExParam.ExParam(m_TagAudioStruct[index].OnPlay);
+            tas.ChangeBev(StageBevAudioAttach.BevType.Play, tas.OnPlay);
         }
         else if (cmd == StateStop)
         {
-            m_State = args.State;
-            m_TagAudioStruct[index].m_BevAudio.ChangeBev(StageBevAudioAttach.BevType.Stop);
-
-            StageExParam.ExParam(m_TagAudioStruct[index].OnStop);
+            tas.ChangeBev(StageBevAudioAttach.BevType.Stop, tas.OnStop);
         }
         else if (cmd == StatePause)
         {
-            m_State = args.State;
-            m_TagAudioStruct[index].m_BevAudio.ChangeBev(StageBevAudioAttach.BevType.Pause);
-
-            StageExParam.ExParam(m_TagAudioStruct[index].OnPause);
+            tas.ChangeBev(StageBevAudioAttach.BevType.Pause, tas.OnPause);
         }
         else if (cmd == StateResume)
         {
-            m_State = args.State;
-            m_TagAudioStruct[index].m_BevAudio.ChangeBev(StageBevAudioAttach.BevType.Resume);
-
-            StageExParam.ExParam(m_TagAudioStruct[index].OnResume);
+            tas.ChangeBev(StageBevAudioAttach.BevType.Resume, tas.OnResume);
         }
 
         return true;
